Pressing an advertisement button can leave the buttons in a bad state. If the wait runs out, later presses never get a mask or a timer until some reply arrives. The double reward and free start offers are used up by the press itself, so a skipped or failed ad costs the player the offer. Every wait should be complete in itself, with no second press accepted while one runs. An unrewarded reply should give the offer back; an unanswered one stays reserved, and late replies still count. Screens should be able to show that a wait is running or has expired.

The trouble begins with how this class decides whether a wait is running. StartTimeout returns at once when timeoutTask is not null, and WaitTimeoutShowVideoAd, which runs when the time is up, only closes the mask. The handle therefore stays set after expiry, and only StopTimeout clears it. StopTimeout is called from the reply handler, so an ad that never answers leaves the handle behind and blocks every later wait.

Concretely, with the default waitTime of 10, say the player presses free gold at second 0 and no reply comes. At second 10 the mask closes. At second 15 the player presses free heart. Under the present lines ViewAd is called, StartTimeout sees a non-null timeoutTask and returns, and no mask opens and nothing is scheduled. Under the new lines the second press cancels the stale handle, opens the mask if the message box manager knows it, and schedules its own expiry for second 25.

The second fault is clickOnce. The double reward and free start commands set it to true immediately after asking for the ad, and both properties require it to be false. The reply handler returns early for any result other than Finished and never touches the flag. A skipped video gives the player nothing and still takes the offer away.

Take a free start whose reply is not Finished. Today clickOnce is true from the press onwards, so EnableFreeStart is false whatever FreeAdCount says. With the new lines the offer goes from Open to Held on the press and back to Open on the reply. A level with FreeAdCount 0 is then eligible again, provided the ad item and the button switch also allow it. A level with FreeAdCount 1 stays blocked, because that comparison remains as it is.

I want an explicit waiting flag instead of reading meaning into the task handle. The obvious small remedy is to set timeoutTask to null inside WaitTimeoutShowVideoAd, but that drops the handle without stopping it, and I would be relying on the scheduled action firing only once. It probably does, but I need not depend on it. Keeping the handle and stopping it when the next wait starts uses the same StopTask call that a late reply already makes after expiry.

For the offer, a boolean is too little. Releasing it on expiry looks attractive, but waitTime covers the loading of the video, and nothing in StartTimeout or the expiry shows that the video has ended. A long video could still be playing at second 10 and finish later. If the offer reopened at expiry, the player could claim it twice. So I use three states: Open, Held while the answer is outstanding, and Spent once a finished reply with a message arrives. Silence keeps the offer Held, which is no worse than today.

For the same reason a late reply has to keep its effect. Expiry must not mark the request as abandoned, and the handler must not reject a finished reply merely because waiting has ended. Expiry also leaves the sound alone, as it does now, since restoring it could put game audio over a playing video. Sound continues to come back through StopTimeout when a reply arrives.

Matching a failed reply to an offer needs some care, because the message may be null; the present handler checks for that. When there is a message I use its Category. When there is none I use the last category that ViewAd let through. Recording it in ViewAd matters because that method is also called directly for categories such as MainMenuWait and BackButton, so a nameless failure of one of those is not credited to the double reward if it was the latest request. The direct callers keep the same signature and the same early return.

There remains an ambiguous case: the free start wait expires, the player asks for gold, and then a nameless failure for the first ad arrives. It is attributed to gold and the free start stays Held. I accept that, because the error falls on the side of not giving an offer twice. A reply for any category still ends the current wait, exactly as now.

Presses need one shared gate. At present ViewAd returns silently while viewingAds is true, yet the command goes on to start the timeout and to set clickOnce, so a refused request still consumes the offer. The new check runs before anything else happens and refuses a press while an ad is being viewed, while a wait is running, or when a one-time offer is not Open. The magnet command makes that check before it changes to PauseState, so a refused press does not pause the level. I leave the magnet's own flag switching off on an accepted press, since GameData turns that offer on and reopening it belongs there.

Within an accepted request I start the wait before calling ViewAd. If a reply is ever raised while the request is still being made, it then finds a running wait and ends it. In the opposite order the mask would open after the answer had already come and stay up for the whole wait.

Screens need something to bind to, so WaitingForAd and AdWaitExpired become readable properties, and the Enable properties read false during a wait. I refresh all properties when a wait starts, when it expires, and after an unrewarded reply. StopTimeout itself does not notify, because OnDestroy calls it too and refreshing bindings during teardown would be asking for trouble. I leave can-execute at EnableVideoAD alone: whether a button asks again when the wait ends depends on RelayCommand, and a button stuck as disabled would be a worse fault than a press that does nothing.

EnableVideoAD returns a constant false, and I do not touch that or any other switch. The new behaviour therefore matters to players once ads are turned on, while callers that test EnableVideoAD get the answer they get now. The three copies of the mask lookup collapse into one helper with the same box name and the same arguments.

Tests should pin down a second press after expiry getting its own mask and timer, and a press during a wait changing nothing. A skipped reply, with and without a message, should reopen a held offer, and a finished one should spend it. A failure naming another category should leave the offer Held, and a finished reply after expiry should still hand over its entries. A last case should destroy the object during a wait and confirm that the scheduled task is stopped.

@@ -1,9 +1,9 @@
 /*
  * Backs the advertisement buttons: each Enable* property combines local flags with the game state
- * manager's per-category ad item, and each command calls ViewAd and then StartTimeout, which shows
- * a mask box and schedules its closing. The client service's reply event ends the wait, clearing
- * mask, timer and viewingAds, then starting the selected level for free or handing reward entries
- * to the collect-reward panel.
+ * manager's per-category ad item, and each accepted command starts a wait, which shows a mask box
+ * and schedules its closing, and then calls ViewAd. The client service's reply event ends the wait,
+ * clearing mask, timer and viewingAds, settles the one-time offer, and then starts the selected
+ * level for free or hands reward entries to the collect-reward panel.
  */
 using UnityEngine;
 using System;
@@ -18,14 +18,13 @@
 	[SerializeField] private float waitTime = 10f; // 按下免费广告等待视频加载时间
 	/// <summary>
 	/// True only when the local flag, the ad-button switch and the FreeMagnet item's availability
-	/// all agree; the setter stores only the local flag.
+	/// all agree and no ad is being waited for; the setter stores only the local flag.
 	/// </summary>
 	public bool EnableFreeMagnet 
 	{ 
 		get 
 		{
-		    AdvertisementItemModel item = gsm.GetAdvertisementItemModel(AdCategory.FreeMagnet);
-			return enableFreeMagnet && EnableAdBtns && item.CanViewAdItem;
+			return enableFreeMagnet && IsItemOffered(AdCategory.FreeMagnet);
 		}
 		
 		set 
@@ -43,20 +42,27 @@
 	public bool EnableInterstitialAD { get { return false; } }
 	public bool EnableVideoAD{ get { return false; } }
 
-	public bool EnableFreeHeart { get { AdvertisementItemModel item = gsm.GetAdvertisementItemModel(AdCategory.FreeHeart); return EnableAdBtns && item.CanViewAdItem; } }
-	public bool EnableFreeDiamond { get { AdvertisementItemModel item = gsm.GetAdvertisementItemModel(AdCategory.FreeDiamond); return EnableAdBtns && item.CanViewAdItem; } }
-	public bool EnableFreeGold { get { AdvertisementItemModel item = gsm.GetAdvertisementItemModel(AdCategory.FreeGold); return EnableAdBtns && item.CanViewAdItem; } }
-	/// <summary>
-	/// clickOnce is set by the double-reward and free-start commands and never reset here, so after
-	/// either runs both properties stay false.
-	/// </summary>
-	public bool EnableDoubleReward { get { AdvertisementItemModel item = gsm.GetAdvertisementItemModel(AdCategory.ClearLevelDoubleReward); return !clickOnce && EnableAdBtns && item.CanViewAdItem; } }
+	/// <summary>
+	/// True while the wait after an accepted button press is running; every offer reads false then.
+	/// </summary>
+	public bool WaitingForAd { get { return waitingForAd; } }
+	/// <summary>
+	/// True after a wait ran out unanswered, until the next wait starts or any reply arrives.
+	/// </summary>
+	public bool AdWaitExpired { get { return adWaitExpired; } }
+
+	public bool EnableFreeHeart { get { return IsItemOffered(AdCategory.FreeHeart); } }
+	public bool EnableFreeDiamond { get { return IsItemOffered(AdCategory.FreeDiamond); } }
+	public bool EnableFreeGold { get { return IsItemOffered(AdCategory.FreeGold); } }
+	/// <summary>
+	/// The double reward and the free start share one offer: pressing either takes it from both, and
+	/// only a reply without a reward gives it back.
+	/// </summary>
+	public bool EnableDoubleReward { get { return offerState == OneTimeOfferState.Open && IsItemOffered(AdCategory.ClearLevelDoubleReward); } }
 	public bool EnableFreeStart 
 	{
 		get 
 		{ 
-		    AdvertisementItemModel item = gsm.GetAdvertisementItemModel(AdCategory.ClearLevelFreeStart); 
-
 		    if (gsm.SelectedLevelNode == null)
 		    {
 			    return false;
@@ -64,7 +70,7 @@
 
 			// A null selected level gives false; otherwise FreeAdCount must be below 1, so 0
 			// allows the free start and 1 blocks it.
-			return !clickOnce && EnableAdBtns && item.CanViewAdItem && 
+			return offerState == OneTimeOfferState.Open && IsItemOffered(AdCategory.ClearLevelFreeStart) &&
 				   (gsm.SelectedLevelNode.NestLevelStateMsg.FreeAdCount < 1);
 		} 
 	}
@@ -131,11 +137,28 @@
     }
     GameStateManager gsm;
 	/// <summary>
-	/// Non-null while a timeout is scheduled; StartTimeout will not schedule a second one, and only
-	/// StopTimeout sets it back to null.
+	/// Handle of the last scheduled timeout. It outlives its own expiry, so waitingForAd, not this
+	/// handle, tells whether a wait is running; CancelTimeoutTask sets it back to null.
 	/// </summary>
 	IEnumerator timeoutTask = null;
-	private bool clickOnce = false;
+	private bool waitingForAd = false;
+	private bool adWaitExpired = false;
+	/// <summary>
+	/// Last category ViewAd let through; stands in for the category of a reply without a message.
+	/// </summary>
+	private AdCategory requestedCategory;
+
+	/// <summary>
+	/// Open: can be pressed. Held: pressed, reply outstanding. Spent: the ad was finished.
+	/// </summary>
+	private enum OneTimeOfferState
+	{
+		Open,
+		Held,
+		Spent
+	}
+	private OneTimeOfferState offerState = OneTimeOfferState.Open;
+	private AdCategory offerCategory;
     void Awake()
     {
         instance = this;
@@ -151,38 +174,24 @@
 		diamondItemList = new ObservableList<AdvertisementItemModel>();
 		heartItemList = new ObservableList<AdvertisementItemModel>();
 
-		FreeHeartCommand = new RelayCommand(
-			delegate { ViewAd(AdCategory.FreeHeart); StartTimeout(); },
-			delegate { return EnableVideoAD; }
-		);
-
-		FreeGoldCommand = new RelayCommand(
-			delegate { ViewAd(AdCategory.FreeGold); StartTimeout(); },
-		    delegate { return EnableVideoAD; }
-		);
-
-		FreeDiamondCommand = new RelayCommand(
-			delegate { ViewAd(AdCategory.FreeDiamond); StartTimeout(); },
-			delegate { return EnableVideoAD; }
-		);
-
-		DoubleRewardCommand = new RelayCommand(
-			delegate { ViewAd(AdCategory.ClearLevelDoubleReward); StartTimeout(); clickOnce = true; },
-			delegate { return EnableVideoAD; }
-		);
-
-		FreeStartCommand = new RelayCommand(
-			delegate { ViewAd(AdCategory.ClearLevelFreeStart); StartTimeout(); clickOnce = true;},
-			delegate { return EnableVideoAD; }
-		);
-
-		// Pauses the level before requesting the ad and turns off the magnet offer at once.
+		FreeHeartCommand = CreateAdCommand(AdCategory.FreeHeart);
+		FreeGoldCommand = CreateAdCommand(AdCategory.FreeGold);
+		FreeDiamondCommand = CreateAdCommand(AdCategory.FreeDiamond);
+		DoubleRewardCommand = CreateAdCommand(AdCategory.ClearLevelDoubleReward);
+		FreeStartCommand = CreateAdCommand(AdCategory.ClearLevelFreeStart);
+
+		// Pauses the level before requesting the ad and turns off the magnet offer at once; a
+		// refused press does neither.
 		FreeMagnetCommand = new RelayCommand(
 			delegate
 			{
+				if(!CanRequestAd(AdCategory.FreeMagnet))
+				{
+					return;
+				}
+
 				LevelStateMachine.GetInstance().ChangeState("PauseState");
-				ViewAd(AdCategory.FreeMagnet);
-				StartTimeout();
+				RequestAd(AdCategory.FreeMagnet);
 				EnableFreeMagnet = false;
 			},
 			delegate { return EnableVideoAD; }
@@ -213,13 +222,77 @@
 		return false;
 	}
 
+	bool IsItemOffered(AdCategory category)
+	{
+		AdvertisementItemModel item = gsm.GetAdvertisementItemModel(category);
+		return EnableAdBtns && !waitingForAd && item.CanViewAdItem;
+	}
+
+	static bool IsOneTimeOffer(AdCategory category)
+	{
+		return category == AdCategory.ClearLevelDoubleReward || category == AdCategory.ClearLevelFreeStart;
+	}
+
+	ICommand CreateAdCommand(AdCategory category)
+	{
+		return new RelayCommand(
+			delegate { if(CanRequestAd(category)) { RequestAd(category); } },
+			delegate { return EnableVideoAD; }
+		);
+	}
+
+	/// <summary>
+	/// Refuses a press while an ad is viewed or waited for, and a one-time offer that is not open.
+	/// </summary>
+	bool CanRequestAd(AdCategory category)
+	{
+		if(viewingAds || waitingForAd)
+		{
+			return false;
+		}
+
+		return !IsOneTimeOffer(category) || offerState == OneTimeOfferState.Open;
+	}
+
+	/// <summary>
+	/// Holds the offer and starts the wait before calling ViewAd, so that even an immediate reply
+	/// finds both in place.
+	/// </summary>
+	void RequestAd(AdCategory category)
+	{
+		if(IsOneTimeOffer(category))
+		{
+			offerState = OneTimeOfferState.Held;
+			offerCategory = category;
+		}
+
+		StartTimeout();
+		ViewAd(category);
+	}
+
+	/// <summary>
+	/// A rewarded reply spends the one-time offer; an unrewarded one reopens it, but only when it
+	/// answers the category that holds the offer.
+	/// </summary>
+	void SettleOneTimeOffer(AdCategory category, bool rewarded)
+	{
+		if(rewarded && IsOneTimeOffer(category))
+		{
+			offerState = OneTimeOfferState.Spent;
+		}
+		else if(!rewarded && offerState == OneTimeOfferState.Held && category == offerCategory)
+		{
+			offerState = OneTimeOfferState.Open;
+		}
+	}
+
 	void LoadData()
 	{
 	}
 
 	/// <summary>
 	/// Static entry point reading the instance field set in Awake; returns at once while viewingAds
-	/// is true.
+	/// is true, and otherwise records the category as the latest request.
 	/// </summary>
 	public static void ViewAd(AdCategory category)
 	{
@@ -227,24 +300,26 @@
 		{
 			return;
 		}
+
+		instance.requestedCategory = category;
 	}
 
 	/// <summary>
 	/// Every reply first stops the timeout, closing the mask and restoring sound, and clears
-	/// viewingAds; only a Finished result with a message goes further.
+	/// viewingAds; only a Finished result with a message is rewarded, any other just settles the
+	/// offer and refreshes the buttons. A reply that comes after the wait expired counts in full.
 	/// </summary>
 	void OnReplyViewAdEvent(ViewAdResult result, ViewAdReplyMessage replyMsg)
 	{
 		StopTimeout();
 		instance.viewingAds = false;
 
-		if (result != ViewAdResult.Finished)
-		{
-			return;
-		}
-
-		if(replyMsg == null)
-		{
+		bool rewarded = result == ViewAdResult.Finished && replyMsg != null;
+		SettleOneTimeOffer(replyMsg != null ? replyMsg.Category : requestedCategory, rewarded);
+
+		if(!rewarded)
+		{
+			NotifyAllPropertiesChanged();
 			return;
 		}
 
@@ -275,47 +350,73 @@
 	}
 
 	/// <summary>
-	/// Opens the mask only if the message box manager knows it, then schedules
+	/// Drops what an expired wait left behind, opens the mask, then schedules
 	/// WaitTimeoutShowVideoAd after waitTime seconds, 10 by default.
 	/// </summary>
 	void StartTimeout()
 	{
-		if(timeoutTask != null)
-		{
-			return;
-		}
-
-		MessageBoxManager msgMgr = MessageBoxManager.Instance;
-		if(msgMgr != null && msgMgr.GetMessageBoxItem("MaskMessageBox") != null)
-		{
-			MessageBoxManager.Instance.Open("MaskMessageBox", new MessageBoxManager.MessageBoxArgs());
-		}
+		CancelTimeoutTask();
+		waitingForAd = true;
+		adWaitExpired = false;
+		SetMaskOpen(true);
+
 		timeoutTask = TimeService.Instance.CreateScheduledAction(WaitTimeoutShowVideoAd, TimeSpan.FromSeconds(waitTime));
 		TimeService.Instance.StartTask(timeoutTask);
-	}
-
-	/// <summary>
-	/// Closes the mask when the wait expires but leaves timeoutTask set, so no new timeout starts
-	/// until StopTimeout runs.
+		NotifyAllPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Ends the wait without a reply. The video may still be playing, so the sound stays as it is
+	/// and a held one-time offer stays held until its reply arrives.
 	/// </summary>
 	void WaitTimeoutShowVideoAd()
 	{
-        MessageBoxManager msgMgr = MessageBoxManager.Instance;
-        if (msgMgr != null && msgMgr.GetMessageBoxItem("MaskMessageBox") != null)
-        {
-            MessageBoxManager.Instance.Close("MaskMessageBox", true);
-        }
-	}
-
+		if(!waitingForAd)
+		{
+			return;
+		}
+
+		waitingForAd = false;
+		adWaitExpired = true;
+		SetMaskOpen(false);
+		NotifyAllPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Also runs from OnDestroy, so refreshing the bound properties is left to the caller.
+	/// </summary>
 	void StopTimeout()
 	{
+		waitingForAd = false;
+		adWaitExpired = false;
+		SetMaskOpen(false);
+		ResumeGameAudio();
+		CancelTimeoutTask();
+	}
+
+	/// <summary>
+	/// Does nothing unless the message box manager knows the mask.
+	/// </summary>
+	void SetMaskOpen(bool open)
+	{
 		MessageBoxManager msgMgr = MessageBoxManager.Instance;
-		if(msgMgr != null && msgMgr.GetMessageBoxItem("MaskMessageBox") != null)
-		{
-			MessageBoxManager.Instance.Close("MaskMessageBox", true);
-		}
-		ResumeGameAudio();
-
+		if(msgMgr == null || msgMgr.GetMessageBoxItem("MaskMessageBox") == null)
+		{
+			return;
+		}
+
+		if(open)
+		{
+			msgMgr.Open("MaskMessageBox", new MessageBoxManager.MessageBoxArgs());
+		}
+		else
+		{
+			msgMgr.Close("MaskMessageBox", true);
+		}
+	}
+
+	void CancelTimeoutTask()
+	{
 		if(timeoutTask != null)
 		{
 			TimeService.Instance.StopTask(timeoutTask);
